The Ogg page builder in the audio tests says a page holds at most 255 segments, but nothing enforces that. An oversized packet silently wraps the one-byte segment count, so a fixture can produce a corrupt page. The builder should refuse such pages loudly, and a test should pin that limit.

`Page` turns each packet into lacing values, one entry per 255-byte chunk plus a final short entry. It then writes `(byte)lacing.Count` into byte 26 of the header. The comment above that line states the real constraint: the segment count is one byte, so a page holds at most 255 segments. The cast simply truncates. The first test already grows the comment packet on purpose with a long vendor string, so it is easy for a future case to push the comment and setup page past the limit without noticing. The result would be a header that claims far fewer segments than follow it. A parser failure in `GameAudio` would then look like a product bug rather than a broken fixture.

I prefer throwing an `ArgumentException` in `Page` over quietly splitting the packet across continuation pages. Splitting would need flag 1 and a packet that spans pages, and it is unclear whether the reader handles that. An `Assert` inside a helper would also work, but a plain exception with the actual count in the message reads better and is straightforward to check with `Assert.Throws`. The check goes just before the header byte is written, next to the comment that explains it.

The new test should hit the bound from both sides through `Ogg`, since that is how fixtures are built. The comment packet is vendor length plus 16 bytes: the type byte, "vorbis", the vendor length field, the count and the framing bit (none of the comment strings are used here). With a vendor of 64500 characters the packet is 64516 bytes, which takes 253 full segments plus one, so 254. The setup packet adds one more, giving exactly 255, and the build must succeed. With a vendor of 255 * 255 = 65025 characters the packet is 65041 bytes, which needs 256 segments, 257 with the setup packet. Today that page's byte 26 becomes 257 truncated to 1. With the check in place it throws.

The existing test's pages stay well under the limit, so its expected bytes do not change.

@@ -50,6 +50,17 @@
         Assert.Null(content.Get("/media/bgm/m99.ogg"));
     }
 
+    [Fact]
+    public void TheOggBuilderRefusesAPageWithMoreThan255Segments()
+    {
+        // A 64500-byte vendor makes a 64516-byte comment packet of 254 segments. With the setup
+        // packet the page holds exactly 255 segments.
+        Assert.NotEmpty(Ogg(48000, 48000, new string('v', 64500)));
+        // A 65025-byte vendor needs 256 segments for the comment packet alone, which one byte
+        // cannot count.
+        Assert.Throws<ArgumentException>(() => Ogg(48000, 48000, new string('v', 255 * 255)));
+    }
+
     /// <summary>Three Ogg pages: identification header, comment + setup headers, one audio packet at the end granule.</summary>
     private static byte[] Ogg(int rate, long samples, string vendor, params string[] comments)
     {
@@ -83,6 +94,8 @@
         head[5] = flags;
         BinaryPrimitives.WriteInt64LittleEndian(head.AsSpan(6), granule);
         // The segment count is one byte, so a page holds at most 255 segments.
+        if (lacing.Count > 255)
+            throw new ArgumentException($"A page holds at most 255 segments, not {lacing.Count}.", nameof(packets));
         head[26] = (byte)lacing.Count;
         return [.. head, .. lacing, .. packets.SelectMany(p => p)];
     }
